The check that only one email account can be the default stops at a single case: a second default account is inserted and the save fails. It doesn't show that the refused save leaves the stored accounts untouched. It doesn't show that an existing account is refused if it is switched to default while another default exists. It also doesn't show that the default can legitimately move from one account to another. All three matter to the settings screens that change the default, so the tests should cover them.

Today OnlyOneEmailAccountCanBeTheDefault stores three accounts, the first with DefaultAccount set, through one write context. It then adds a fourth account that is also a default and asserts that SaveChanges throws DbUpdateException. The comment explains that the database checks the rule when the row is written, which is why the failure shows up as DbUpdateException. That is the whole coverage of the single-default rule. It only ever exercises an insert, and it never looks at what is stored afterwards.

That leaves three gaps. The first is that nothing confirms the failed save left the stored data alone. SaveChanges should run its statements in a transaction, so the refused insert should not commit anything. A read of the stored rows after the exception would pin that down.

The second gap is updates. The rule is probably enforced by a unique index filtered on the default flag, and such an index applies to updates as well as inserts. But the test doesn't show that. The realistic way a second default appears is a user ticking "default" on an account that already exists, not inserting a brand-new default account. I want a case that loads a stored non-default account, sets DefaultAccount to true, and expects the same DbUpdateException.

The third gap is the normal operation the rule must still allow: moving the default. If the constraint were too strict, for example a plain unique index on the flag, which would also stop two accounts from both being non-default, the server could never change its default account. A test should clear the flag on the old default, save, set it on another account, save, and then read back that exactly that account is the default.

All three cases need the same starting point: three accounts, the first the default. So I pull the seeding out of the existing test into a private static helper, SeedEmailAccounts. It takes the context and returns the three Guid keys in order. The existing test currently creates its Guids inline and throws them away. The new cases need the keys to find specific accounts and to compare the read-back default with the expected one. The helper sits beside CreateUserInRoleAsync, and I extend the file's header comment to mention it, next to the sentence that describes the other seed.

For the moving case I save twice on purpose. In a single SaveChanges, EF is free to issue the two UPDATE statements in either order. SQLite checks the unique constraint statement by statement. If the new default is written before the old one is cleared, there are briefly two defaults and the save fails. Doing it in two saves mirrors what a caller has to do. It also shows on the way that a state with no default at all is accepted. I leave a comment saying why the saves are split, so nobody folds them into one later.

For the existing test, the sharpening goes after the Assert.Throws. That test keeps its original write context open, and the failed entity is still tracked there as Added, so any further SaveChanges on it would just retry the insert. I therefore read through a fresh context made with false, as the rest of the file does for reads. With the seed returning ids, the expectations are concrete. The count of stored accounts must be 3, not 4. Single over DefaultAccount must give ids[0]. If the refused row had somehow been committed, Single would throw because two rows match, and the count would be 4.

For the update case, a separate read context isn't needed: the assertion is the exception itself. I seed through a write context inside a using block so it is disposed before the next one opens. That way the row to update is loaded from the file rather than reused from a tracked object, and the update really goes through the change tracker as an UPDATE. First with a not-DefaultAccount predicate picks one of the two non-default accounts. Whichever one it is, setting its flag gives a second default, so the outcome doesn't depend on row order.

Worked through with values: the seed gives ids a, b, c with only a as default. Today the test adds a default d and gets DbUpdateException, and that is all it checks. With the new lines, the same exception is followed by a read showing 3 accounts and a as the single default. In the update case, b is loaded, its flag is set, and SaveChanges throws. In the moving case, a is cleared and saved, leaving zero defaults, then b is set and saved. The fresh read returns b for Single over DefaultAccount.

No production code changes and no names other files rely on change. The helper and the two new facts are additions. The existing test keeps its name, its insert and its Assert.Throws, and only gains checks. Every new call is either already used in the file in the same form or is standard LINQ over the context's sets, so no new import is needed. The one assumption I flag is that the database's rule is a constraint that covers updates. If it turned out to fire only on inserts, the update case would fail. That would be a real gap worth knowing about, not a flaw in the test.

@@ -4,7 +4,8 @@
  * context made with true, dispose it, then read through one made with false, so the checks see
  * stored rows rather than tracked objects. CreateUserInRoleAsync seeds the role Operators with a
  * permission claim and the user alice in that role, which the user, sign-in and deletion tests
- * build on.
+ * build on, and SeedEmailAccounts stores three email accounts, the first of them the default, for
+ * the tests of the single-default rule.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -47,6 +48,21 @@
         Assert.True((await userManager.CreateAsync(user, "Secret-123")).Succeeded);
         Assert.True((await userManager.AddToRoleAsync(user, role.Name!)).Succeeded);
         return (user, role);
+    }
+
+    /// <summary>
+    /// Stores three email accounts, the first of them the default, and returns their keys in that
+    /// order so the single-default tests can pick out and compare specific accounts.
+    /// </summary>
+    private static Guid[] SeedEmailAccounts(ValmeDorDbContext db)
+    {
+        var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+        db.EmailAccountSettings.AddRange(
+            new EmailAccountSettingsEntity { Guid = ids[0], DefaultAccount = true },
+            new EmailAccountSettingsEntity { Guid = ids[1] },
+            new EmailAccountSettingsEntity { Guid = ids[2] });
+        db.SaveChanges();
+        return ids;
     }
 
     [Fact]
@@ -233,16 +249,18 @@
     public void OnlyOneEmailAccountCanBeTheDefault()
     {
         using var db = _host.Factory.CreateDbContext(true);
-        db.EmailAccountSettings.AddRange(
-            new EmailAccountSettingsEntity { Guid = Guid.NewGuid(), DefaultAccount = true },
-            new EmailAccountSettingsEntity { Guid = Guid.NewGuid() },
-            new EmailAccountSettingsEntity { Guid = Guid.NewGuid() });
-        db.SaveChanges();
+        var ids = SeedEmailAccounts(db);
 
         // A second default account is refused when the row is written, so the rule is checked by
         // the database and surfaces as DbUpdateException from SaveChanges.
         db.EmailAccountSettings.Add(new EmailAccountSettingsEntity { Guid = Guid.NewGuid(), DefaultAccount = true });
         Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+
+        // The refused insert leaves nothing behind: the file still holds the three seeded accounts
+        // with the first as the only default.
+        using var readDb = _host.Factory.CreateDbContext(false);
+        Assert.Equal(3, readDb.EmailAccountSettings.Count());
+        Assert.Equal(ids[0], readDb.EmailAccountSettings.Single(y => y.DefaultAccount).Guid);
     }
 
     [Fact]
@@ -295,4 +313,38 @@
         // JsonException FromJson raises for text that is not JSON.
         Assert.Null(new EventRuleEntity { RuleSettingsJson = json }.GetRuleSettings());
     }
+
+    [Fact]
+    public void AnExistingAccountCannotBecomeASecondDefault()
+    {
+        using (var db = _host.Factory.CreateDbContext(true))
+        {
+            SeedEmailAccounts(db);
+        }
+
+        // The rule covers updates too: turning a stored non-default account into a default while
+        // another default exists is refused just like inserting one.
+        using var writeDb = _host.Factory.CreateDbContext(true);
+        var other = writeDb.EmailAccountSettings.First(y => !y.DefaultAccount);
+        other.DefaultAccount = true;
+        Assert.Throws<DbUpdateException>(() => writeDb.SaveChanges());
+    }
+
+    [Fact]
+    public void TheDefaultAccountCanMoveToAnotherAccount()
+    {
+        using (var db = _host.Factory.CreateDbContext(true))
+        {
+            var ids = SeedEmailAccounts(db);
+            // Two saves, because one SaveChanges may write the new default before clearing the old
+            // one; the first save also shows that having no default at all is allowed.
+            db.EmailAccountSettings.Single(y => y.Guid == ids[0]).DefaultAccount = false;
+            db.SaveChanges();
+            db.EmailAccountSettings.Single(y => y.Guid == ids[1]).DefaultAccount = true;
+            db.SaveChanges();
+
+            using var readDb = _host.Factory.CreateDbContext(false);
+            Assert.Equal(ids[1], readDb.EmailAccountSettings.Single(y => y.DefaultAccount).Guid);
+        }
+    }
 }
